Insights with no procedural node currently come first in the sorted results, so they crowd the start of a paged listing. List insights with a procedural node first, then those with only a runtime node, then those with neither, so early results point at real locations.

SortKeySelector gives each ResolvedInsight a pair of optional ints, ProceduralNodeValue then RuntimeNodeValue, and None sorts before any Some. An insight without a procedural node therefore beats every insight that has one, and an insight with neither value comes first of all. The sort runs before toItems and before paging, so the least locatable insights take the earliest positions, and a reader who fetches only the first page may see little else.

I put a small integer rank in front of the existing pair: 0 when a procedural value is present, 1 when only a runtime value is present, 2 when both are missing. The two optional values follow unchanged and decide the order inside each rank. Replacing a missing value with int.MaxValue would be shorter, but it would make an absent node indistinguishable from a real node with that value. Sorting after toItems is not practical either, because the items are generic there and the node values are read from ResolvedInsight.

Take the keys (Some 2, None), (None, Some 5) and (Some 1, Some 9). Today they sort as (None, Some 5), (Some 1, Some 9), (Some 2, None). With the rank they sort as (Some 1, Some 9), (Some 2, None), (None, Some 5). Adding a (None, None) insight puts it first today and last afterwards. When two insights share a procedural value, the one without a runtime value still precedes the one with it; I leave that alone because both already point at a procedural node.

The SortBy call infers its key type from the selector, so it needs no change, but the comment above it describes the old order and has to follow. The count d is taken from the converted list, and reordering does not change how many insights go in. FindRimdMcpData also consumes ResolvedInsight, but it maps single insights to sites, so it probably does not depend on this order; that still has to be checked. A test should pin all three groups, the order inside the first two, and that insights with neither value keep their incoming order.

@@ -14,12 +14,13 @@
     public static partial class InsightMcpData
     {
         /// <summary>
-        /// Sort key for resolved insights: a pair of the procedural node value, then the runtime
-        /// node value. Both are optional ints and compare with F# structural comparison, so None
-        /// sorts before any Some.
-        /// </summary>
-        [System.Serializable()]
-        internal sealed class SortKeySelector : Microsoft.FSharp.Core.FSharpFunc<ResolvedInsight, System.Tuple<Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>>>
+        /// Sort key for resolved insights: a placement rank, then the procedural node value, then
+        /// the runtime node value. The rank puts insights with a procedural node first, those with
+        /// only a runtime node next and those with neither last. The node values are optional ints
+        /// and compare with F# structural comparison, so within a rank None sorts before any Some.
+        /// </summary>
+        [System.Serializable()]
+        internal sealed class SortKeySelector : Microsoft.FSharp.Core.FSharpFunc<ResolvedInsight, System.Tuple<int, Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>>>
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             internal SortKeySelector()
@@ -27,13 +28,15 @@
             }
 
             /// <summary>
-            /// Tuples compare on the first element and use the second only on ties. For example,
-            /// keys (Some 2, None), (None, Some 5) and (Some 1, Some 9) sort as (None, Some 5),
-            /// (Some 1, Some 9), (Some 2, None).
-            /// </summary>
-            public override System.Tuple<Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>> Invoke(Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.ResolvedInsight r)
-            {
-                return new System.Tuple<Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>>(r.ProceduralNodeValue, r.RuntimeNodeValue);
+            /// Tuples compare element by element and use a later one only on ties. For example,
+            /// node values (Some 2, None), (None, Some 5) and (Some 1, Some 9) sort as
+            /// (Some 1, Some 9), (Some 2, None), (None, Some 5).
+            /// </summary>
+            public override System.Tuple<int, Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>> Invoke(Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.ResolvedInsight r)
+            {
+                // 0: has a procedural node, 1: has only a runtime node, 2: has neither.
+                int rank = r.ProceduralNodeValue != null ? 0 : (r.RuntimeNodeValue != null ? 1 : 2);
+                return new System.Tuple<int, Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>>(rank, r.ProceduralNodeValue, r.RuntimeNodeValue);
             }
 
             /// <summary>
@@ -122,9 +125,9 @@
                     p = false;
                 }
                 bool b = p;
-                // Sorting happens before toItems runs, so the item order follows the procedural
-                // and then runtime node values. List.sortBy is stable, so insights with equal keys
-                // keep their incoming order.
+                // Sorting happens before toItems runs, so the item order follows the sort key:
+                // procedural nodes first, then runtime-only ones, then insights with neither.
+                // List.sortBy is stable, so insights with equal keys keep their incoming order.
                 Microsoft.FSharp.Collections.FSharpList<Item> c = toItems.Invoke(Microsoft.FSharp.Collections.ListModule.SortBy(InsightMcpData.SortKeySelector.Instance, resolved));
                 // d counts every converted item before paging, so the continuation can report the
                 // full total even when only one page, or no page, is returned.
